The warnings returned when the error sheet is read only list texts that occur twice. They do not say where those texts are, so whoever maintains the workbook has to search for them. Errors that end up with the same Id and Loc are not mentioned at all, even when they come from different location and sub-id cells. Please have the warnings give the Excel row numbers for every duplicate, and also report errors sharing an Id and Loc along with the cell numbers behind them. Each kind of warning should start on its own line. The returned errors must stay the same.

The parser ends with two checks: it groups the errors by German text and by English text, and any group with more than one member goes into the warnings string. What goes in is only the group key, the text itself. A person reading the warning learns that a sentence occurs twice, but not in which rows, and has to search the workbook for it.

The larger gap is what is not checked. Loc is built by writing the location digits and the sub-id digits next to each other and parsing the result, so different cell pairs can give the same number. Location 4 with sub-id 10 gives 410, and so does location 41 with sub-id 0. The comment there calls it the same digit joining, so group and type are probably combined into Id the same way, with the same ambiguity.

Nothing in the present checks looks at Id or Loc. Two errors with different texts and the same pair of numbers pass silently. Whatever reads the export probably looks an error up by those two numbers, and then one of the two texts is unreachable or wrong. That makes this the more useful warning of the three, and the parser is the right place for it, because it still knows the separate cell values.

Changing how the numbers are joined would remove the ambiguity, but it is not an option here. Id and Loc are what the returned errors carry, and they presumably have to match what devices or existing exports already use. So I leave the numbers alone and report the collision, in line with the existing comment that duplicates are only reported and stay in the returned list.

To report rows I need to remember where each error came from. The obvious place would be a row property on SmartEnergyErrorText, but that type belongs to the rest of the program, and a spreadsheet position means nothing outside this read. I prefer a small private class, ErrorSource, that holds the error together with its row, group, type, location and sub-id. The parser fills a second list of these next to errors, and only the checks use it.

The row needs one correction. The sheet indexer of C1Excel counts from 0, while Excel labels its rows from 1, so the stored row is currentRow + 1. An off-by-one here would send people to the neighbouring error, which is worse than giving no row at all, so I say so in a comment and would want a test on it.

There is also a flaw in how the warnings are put together. The English block is appended straight after the last German line with no line break, so when both occur the second heading sticks to the end of a text. With a third kind of warning this gets worse. One helper that appends a block, and puts a line break in front only if something is already there, settles it for all three and removes the repeated if blocks.

Take a block with group 1 and type 2, with location 1 and sub-id 11 in Excel row 7, location 11 and sub-id 1 in row 17, and distinct texts throughout. Both rows get Loc 111, and with the same joining both get Id 12. Under the present lines the warnings stay an empty string. Under the new ones they read "Twice entries for an error number!", and the next line holds "Id 12, Loc 111: row 7 (group 1, type 2, location 1, sub-id 11), row 17 (group 1, type 2, location 11, sub-id 1)". The four cell numbers show at once that this is a collision and not a copied row.

For the text checks, suppose rows 8 and 21 both have the German text "Druck zu niedrig" and the English text "Pressure low", with different numbers. Today the result is the German heading, then " Druck zu niedrigTwice entries for a english error text!", then " Pressure low". Afterwards the German line is " Druck zu niedrig (rows 8, 21)", the English heading stands on its own line, and below it comes " Pressure low (rows 8, 21)".

I keep the two existing headings word for word, including the single space before the first entry, so anything that searches for them still finds them. The order also stays: German, English, then the new number block at the end. What a caller does notice is the row suffix on each text, the extra line break between blocks, and warnings for sheets that produced none before. Code that treats any non-empty warning as a reason to stop would react to that last point; whether such code exists still has to be checked.

A few edge cases fall out of the grouping. An empty text shared by several rows forms a group with an empty key; today that yields a line without content, and now it shows at least the rows, which is where such a warning becomes usable. An error can appear in all three blocks if a whole row was copied, and that is fine, since each block names a different problem. Three or more rows with the same pair stay in one line, listed in the order they were read.

Cells with leading zeros also fit. Location and sub-id go through int.Parse before they are joined, so a sub-id written as "03" becomes 3 and collides with a plain 3 under the same location. The warning then prints identical numbers for both rows, and the row numbers are what tells them apart.

The pair has to be compared as a pair. Grouping on Loc alone would flag every block that uses the same location and sub-id, which is normal. I use an anonymous type with Id and Loc as the key, since it compares by value and avoids another round of joining digits into a string, the very habit that causes the ambiguity in the first place.

A test should use a small workbook and pin four things: that the row in the warning is the one Excel shows, that 4 with 10 and 41 with 0 under one block are reported together, that the same Loc under two different Ids is not reported, and that a sheet without duplicates still gives an empty string. It should also compare the returned list, so that count, order and values are shown to be independent of the warnings. Since both public methods start with this parser, one set of cases on the text export covers the wording for the dictionary as well.

@@ -3,8 +3,8 @@
  * semicolon-separated text file or as a culture dictionary saved as XML. Both public methods start
  * with the same private parser. The parser walks the "ERROR_BHKW" sheet, treats a row with group
  * and type cells as a block header, and reads each following row with location and sub-id cells as
- * one error. Duplicate texts are reported through the warnings out parameter without stopping the
- * export.
+ * one error. Duplicate texts and duplicate Id/Loc pairs are reported with their sheet rows through
+ * the warnings out parameter without stopping the export.
  */
 using System;
 using System.IO;
@@ -96,6 +96,60 @@
         }
 
         /// <summary>
+        /// A parsed error together with the sheet row and the separate numbers it was read from.
+        /// Id and Loc alone do not tell which cells they were joined from.
+        /// </summary>
+        private class ErrorSource
+        {
+            public SmartEnergyErrorText Error { get; set; }
+            public int Row { get; set; }
+            public int Group { get; set; }
+            public int Typ { get; set; }
+            public int Location { get; set; }
+            public int SubId { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a title and its lines to the warnings, starting on a new line if there are already
+        /// warnings. Without lines the warnings are returned as they are.
+        /// </summary>
+        private static string AppendWarning(string warnings, string title, IEnumerable<string> lines)
+        {
+            if (!lines.Any())
+            {
+                return warnings;
+            }
+
+            StringBuilder sb = new StringBuilder(warnings);
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(title);
+            sb.Append("\r\n ");
+            sb.Append(string.Join("\r\n", lines));
+
+            return sb.ToString();
+        }
+
+        private static string DescribeTextDuplicate(string text, IEnumerable<ErrorSource> sources)
+        {
+            return text + " (rows " + string.Join(", ", sources.Select(x => x.Row)) + ")";
+        }
+
+        /// <summary>
+        /// Lists the separate numbers per row, so that a copied row can be told from different
+        /// numbers that only join to the same digits.
+        /// </summary>
+        private static string DescribeNumberDuplicate(IEnumerable<ErrorSource> sources)
+        {
+            SmartEnergyErrorText first = sources.First().Error;
+            var rows = sources.Select(x => string.Format("row {0} (group {1}, type {2}, location {3}, sub-id {4})", x.Row, x.Group, x.Typ, x.Location, x.SubId));
+
+            return "Id " + first.Id + ", Loc " + first.Loc + ": " + string.Join(", ", rows);
+        }
+
+        /// <summary>
         /// An unparsable number cell makes int.Parse or uint.Parse throw, which ends the whole read
         /// with no partial result.
         /// </summary>
@@ -104,6 +158,8 @@
             warnings = string.Empty;
 
             List<SmartEnergyErrorText> errors = new List<SmartEnergyErrorText>();
+            // Same entries as errors, kept with their sheet position for the duplicate checks.
+            List<ErrorSource> sources = new List<ErrorSource>();
 
             C1XLBook book = new C1XLBook();
             book.Load(pathForExcelFile);
@@ -147,7 +203,8 @@
                         {
                             int Loc = int.Parse(ooLocID.ToString());
                             int SubID = int.Parse(ooSubID.ToString());
-                            // Same digit joining: location 4 and sub-id 10 give Loc 410.
+                            // Same digit joining: location 4 and sub-id 10 give Loc 410. Location 41
+                            // and sub-id 0 give 410 too; such collisions are reported as warnings.
                             uint loc = (uint)(uint.Parse(Loc.ToString() + SubID.ToString()));
                             object ooText = sheet[currentRow, COL_TEXT].Value;
                             object ooGermanText = sheet[currentRow, COL_GERMAN_TEXT].Value;
@@ -162,12 +219,23 @@
                                 germanText = ((object)sheet[currentRow, COL_GERMAN_TEXT].Value).ToString();
                             }
 
-                            errors.Add(new SmartEnergyErrorText()
+                            SmartEnergyErrorText error = new SmartEnergyErrorText()
                             {
                                 Id = typ,
                                 Loc = loc,
                                 ErrorText = text,
                                 ErrorTextGerman = germanText
+                            };
+                            errors.Add(error);
+                            sources.Add(new ErrorSource()
+                            {
+                                Error = error,
+                                // The sheet indexer counts from 0, Excel labels its rows from 1.
+                                Row = currentRow + 1,
+                                Group = Grp,
+                                Typ = Typ,
+                                Location = Loc,
+                                SubId = SubID
                             });
                             currentRow++;
                         }
@@ -186,22 +254,18 @@
             }
 
             //Check for twice german text
-            var doubleGermanTexts = errors.GroupBy(x => x.ErrorTextGerman).Where(f => f.Count() > 1);
+            var doubleGermanTexts = sources.GroupBy(x => x.Error.ErrorTextGerman).Where(f => f.Count() > 1);
 
             //Check for twice english text
-            var doubleEnglishTexts = errors.GroupBy(x => x.ErrorText).Where(f => f.Count() > 1);
-
-            if (doubleGermanTexts.Any())
-            {
-                string tmp = string.Join("\r\n", doubleGermanTexts.Select(f => f.Key));
-                // Duplicates are only reported; they stay in the returned list.
-                warnings += "Twice entries for a german error text!\r\n " + tmp;
-            }
-            if (doubleEnglishTexts.Any())
-            {
-                string tmp = string.Join("\r\n", doubleEnglishTexts.Select(f => f.Key));
-                warnings += "Twice entries for a english error text!\r\n " + tmp;
-            }
+            var doubleEnglishTexts = sources.GroupBy(x => x.Error.ErrorText).Where(f => f.Count() > 1);
+
+            //Check for twice combination of Id and Loc
+            var doubleNumbers = sources.GroupBy(x => new { x.Error.Id, x.Error.Loc }).Where(f => f.Count() > 1);
+
+            // Duplicates are only reported; they stay in the returned list.
+            warnings = AppendWarning(warnings, "Twice entries for a german error text!", doubleGermanTexts.Select(f => DescribeTextDuplicate(f.Key, f)));
+            warnings = AppendWarning(warnings, "Twice entries for a english error text!", doubleEnglishTexts.Select(f => DescribeTextDuplicate(f.Key, f)));
+            warnings = AppendWarning(warnings, "Twice entries for an error number!", doubleNumbers.Select(f => DescribeNumberDuplicate(f)));
 
 
             return errors;
